The array creation dialog keeps its chosen elements twice: once in the list box, and once in a private list that every drop, move and delete must change in the same way by hand. One missed step and OK would hand back an order other than the one on screen. Its drag and drop also carries an untyped ArrayList, so the type of the contents is only checked on drop. The elements should live in one place, and the drag data should be typed, with the list box accepting only dragged parameters. Element order, names and results must stay as they are.

The dialog holds the user's chosen elements in two collections at once. `_descriptors` is a generic list described as a working copy, "kept item for item in the same order as" the list box items, and `_arrayParamsListBox.Items` holds the same objects for display. Nothing enforces that sentence. It is true only because each handler performs the same operation on both sides.

The handlers show the cost. The drop handler adds every new element to the list box and then to the working list. `MoveSelectedArray` removes from both and inserts into both. The Delete key handler removes from both. What the caller receives comes from `_descriptors`, while what the user looks at is the list box. If somebody later adds a handler and updates only one side, the screen and the result disagree, and nothing in the dialog notices.

The simplest cure is to stop keeping the second collection. The list box already stores the actual `MultiParamArrayElementDescriptor` objects, not just their text, because the constructor and the drop handler add the descriptors themselves. The order on screen is also exactly the order the user means. So the items of the list box can be the only store, and the working list can go.

Two places need a typed list instead of list box items: the `ArrayDescriptor` property, which passes one to `MultiParameterArrayDescriptor`, and the OK handler, which refills the caller's list. I add one private method, `GetElementDescriptors`, that walks the items in order and returns them as a `List` of the same element type as before. Keeping that exact type matters, because whatever the descriptor's constructor accepts today it still accepts. A plain loop does the job, so no new import is needed.

The alternative that suggests itself is the reverse: keep a bindable list and attach it to the list box as its data source. That also gives a single store, but a bound list box takes its selection from the binding, and it refuses direct changes to its items. The first row would probably become selected on opening, which would fill the property grid before the user clicks anything. I don't want a tidy-up to change how the dialog behaves, so I leave the list box unbound.

One subtle difference is in `ArrayDescriptor`. Today each read passes the same `_descriptors` object to a new array descriptor, so two reads could share one list if that constructor keeps the reference, which I would have to check. With the new method each read gets its own list holding the same elements in the same order. The callers I know of that use the property read it once and then dispose the dialog, so they get what they get now. The read also happens before disposal, which suits a value taken from a control.

The OK handler keeps its order of work: clear the caller's list, then add the elements back. That is safe, because the caller's list and the list box are separate collections. The constructor copies the references out of the caller's list into the items, so clearing that list does not empty the source. The array editor passes its own list of descriptors and relies on seeing the result through it, and that still works. Nothing is written to the caller's list before OK, so leaving through Cancel has no effect on it.

Take a list of three elements A, B and C with C selected at index 2, and press the up button. Under the present lines the offset is -1, so the target index is 1. C is removed from `_descriptors` and from the items, leaving A and B in each, and is then inserted at 1 in each, giving A, C, B twice over. Under the new lines the same target index 1 is computed, C is removed and inserted once, and the list box reads A, C, B. `GetElementDescriptors` then returns A, C, B.

The drag path has the same kind of age about it. `AddLeafDescriptors` collects tags into an `ArrayList`, the tree offers that `ArrayList` as drag data, and the list box accepts any drag whose data is an `ArrayList`. Only the loop in the drop handler, which casts each entry to `ParameterDescriptor`, says what is really inside. An `ArrayList` full of something else would show the copy cursor and then fail on the drop.

I collect into a `List` of `ParameterDescriptor` and offer its `ToArray()` result. An array is the better payload than the generic list itself, because drag data is looked up by the type's full name, and the full name of a closed generic type drags along the assembly details of its argument. The array type has a short, plain name that `DragEnter` and `DragDrop` can both ask for. With the check and the read naming the same type, the accept test finally means what the drop needs.

Suppose the user drags a branch with two leaves, P and Q. Today the payload is an `ArrayList` with P and Q as plain objects, and the cast happens twice in the drop loop. Afterwards it is a `ParameterDescriptor[]` of length 2 with P at index 0 and Q at index 1, and the drop appends one new element for each, in that order. A single dragged leaf gives an array of length 1. Dropping P again still appends a second element for it, since no check for duplicates exists before or after.

The cast on the tag moves from the drop to the start of the drag. The tree is filled from `IParameterDescriptor` values, and the leaves' tags are probably those same objects, with `ParameterDescriptor` as their concrete type, since every drop already depends on that. For such tags the move is invisible. A tag of some other type fails today with a cast error on the drop and would fail with the same error when the drag begins. A null tag passes the cast in either version and fails only when its `Name` is read.

Narrowing what the list box accepts could only matter if something else dragged an `ArrayList` onto it. The dialog is modal, so other windows of the same program are not available as drag sources while it is open, and the tree is the source the handlers are written for. The Delete key with nothing selected stays harmless too: it still asks the items to remove a null selection, which finds nothing, and then rechecks the OK button. The comments that speak of a working list or of both lists have to change along with the code, including the summary at the top.

Tests should pin the order rather than the mechanism. Opening the dialog with A, B, C and reading `ArrayDescriptor` should give those three in that order. After a move, a delete or a drop, the descriptor and the caller's list after OK should both match the list box row for row. Cancel should leave the caller's list as it was. For the drag, a nested branch should yield its leaves depth-first, and a drag carrying an `ArrayList` should now get no drop effect.

@@ -1,11 +1,11 @@
 /*
  * Runs a modal dialog in which the user builds an ordered list of array element descriptors by
- * dragging parameters from a tree into a list box. The constructor copies the caller's list into a
- * working list and fills the tree from the document's parameter descriptors. The drag, delete and
- * move-up/down handlers keep the working list and the list box items in the same order. On OK, if
- * the name is not already an array in the spec document, the caller's list is cleared and refilled
- * from the working list, so the caller sees the edit through its own list object. Cancel leaves
- * that list untouched.
+ * dragging parameters from a tree into a list box. The constructor copies the caller's elements
+ * into the list box and fills the tree from the document's parameter descriptors. The list box
+ * items are the only record of the elements and their order while the dialog is open, and the drag,
+ * delete and move-up/down handlers change them directly. On OK, if the name is not already an array
+ * in the spec document, the caller's list is cleared and refilled from the list box, so the caller
+ * sees the edit through its own list object. Cancel leaves that list untouched.
  */
 namespace Obtanix.SidBuilder.Editors
 {
@@ -15,15 +15,15 @@
     /// The caller's list, written only when OK passes the name check.
     /// </summary>
     private System.Collections.Generic.List<Obtanix.SidBuilder.Specification.Descriptors.MultiParamArrayElementDescriptor> _originalDescriptors;
-    /// <summary>
-    /// Working copy edited by the dialog, kept item for item in the same order as
-    /// _arrayParamsListBox.Items.
-    /// </summary>
-    private System.Collections.Generic.List<Obtanix.SidBuilder.Specification.Descriptors.MultiParamArrayElementDescriptor> _descriptors = new System.Collections.Generic.List<Obtanix.SidBuilder.Specification.Descriptors.MultiParamArrayElementDescriptor>();
     private Obtanix.SidBuilder.Specification.SidSpecDocument _sidSpecDocument;
     private DelimitedNameTreeView _delimitedNameTreeView;
     private System.Windows.Forms.Label _label1;
     private System.Windows.Forms.Label _label3;
+    /// <summary>
+    /// Shows and stores the elements being edited. Every item is a
+    /// MultiParamArrayElementDescriptor, and the item order is the array order. Use
+    /// GetElementDescriptors to read them as a typed list.
+    /// </summary>
     private System.Windows.Forms.ListBox _arrayParamsListBox;
     private System.Windows.Forms.Button _moveUpButton;
     private System.Windows.Forms.Button _moveDownButton;
@@ -41,7 +41,6 @@
     {
       this.InitializeComponent();
       this._originalDescriptors = descriptors;
-      this._descriptors.AddRange(descriptors);
       this._sidSpecDocument = sidSpecDocument;
       // A given name is shown read-only. With null the user types the name, and OK stays disabled
       // while it is empty.
@@ -53,7 +52,7 @@
       // Every parameter of the SID document goes into the tree, with no filtering.
       foreach (Obtanix.Sid.IParameterDescriptor descriptor in sidDocument.ParameterDescriptors.Values)
         this._delimitedNameTreeView.AddNode(descriptor);
-      foreach (Obtanix.SidBuilder.Specification.Descriptors.MultiParamArrayElementDescriptor descriptor in this._descriptors)
+      foreach (Obtanix.SidBuilder.Specification.Descriptors.MultiParamArrayElementDescriptor descriptor in descriptors)
         this._arrayParamsListBox.Items.Add(descriptor);
       // Needed because the TextChanged raised by setting the name above ran before the list box
       // was filled.
@@ -68,8 +67,8 @@
     }
 
     /// <summary>
-    /// Builds a new read-write array parameter descriptor from the entered name and the working
-    /// list each time it is read. The array descriptor and the parameter share one new
+    /// Builds a new read-write array parameter descriptor from the entered name and the elements in
+    /// the list box each time it is read. The array descriptor and the parameter share one new
     /// ExpressionDescriptor.
     /// </summary>
     public Obtanix.SidBuilder.Specification.Descriptors.SpecItemDescriptor ArrayDescriptor
@@ -77,9 +76,21 @@
       get
       {
         Obtanix.SidBuilder.Specification.Descriptors.ExpressionDescriptor expression = new Obtanix.SidBuilder.Specification.Descriptors.ExpressionDescriptor();
-        Obtanix.SidBuilder.Specification.Descriptors.MultiParameterArrayDescriptor arrayDescriptor = new Obtanix.SidBuilder.Specification.Descriptors.MultiParameterArrayDescriptor(this._descriptors, expression);
+        Obtanix.SidBuilder.Specification.Descriptors.MultiParameterArrayDescriptor arrayDescriptor = new Obtanix.SidBuilder.Specification.Descriptors.MultiParameterArrayDescriptor(this.GetElementDescriptors(), expression);
         return new Obtanix.SidBuilder.Specification.Descriptors.MultiParamArrayParameterDescriptor(this._arrayNameTextBox.Text, Obtanix.SidBuilder.Specification.AccessType.ReadWrite, arrayDescriptor, 0, 0, null, null, null, null, null, 0U, expression);
       }
+    }
+
+    /// <summary>
+    /// Reads the elements out of the list box in display order. Each call returns a new list, so
+    /// later drops, moves and deletes do not change a list handed out earlier.
+    /// </summary>
+    private System.Collections.Generic.List<Obtanix.SidBuilder.Specification.Descriptors.MultiParamArrayElementDescriptor> GetElementDescriptors()
+    {
+      System.Collections.Generic.List<Obtanix.SidBuilder.Specification.Descriptors.MultiParamArrayElementDescriptor> elements = new System.Collections.Generic.List<Obtanix.SidBuilder.Specification.Descriptors.MultiParamArrayElementDescriptor>(this._arrayParamsListBox.Items.Count);
+      foreach (Obtanix.SidBuilder.Specification.Descriptors.MultiParamArrayElementDescriptor element in this._arrayParamsListBox.Items)
+        elements.Add(element);
+      return elements;
     }
 
     private void InitializeComponent()
@@ -225,10 +236,10 @@
     }
 
     /// <summary>
-    /// Only drags carrying an ArrayList, like the one built by the tree's ItemDrag handler, are
-    /// accepted, and only as a copy.
-    /// </summary>
-    private void _arrayParamsListBox_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) => e.Effect = e.Data.GetDataPresent(typeof (System.Collections.ArrayList)) ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+    /// Only drags carrying a ParameterDescriptor array, like the one built by the tree's ItemDrag
+    /// handler, are accepted, and only as a copy.
+    /// </summary>
+    private void _arrayParamsListBox_DragEnter(object sender, System.Windows.Forms.DragEventArgs e) => e.Effect = e.Data.GetDataPresent(typeof (Obtanix.Sid.Descriptors.ParameterDescriptor[])) ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
 
     /// <summary>
     /// Each dropped parameter becomes a new element descriptor appended at the end, so dropping a
@@ -236,11 +247,14 @@
     /// </summary>
     private void _arrayParamsListBox_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
     {
-      foreach (Obtanix.Sid.Descriptors.ParameterDescriptor descriptor in (System.Collections.ArrayList) e.Data.GetData(typeof (System.Collections.ArrayList)))
-      {
-        Obtanix.SidBuilder.Specification.Descriptors.MultiParamArrayElementDescriptor arrayElementDescriptor = new Obtanix.SidBuilder.Specification.Descriptors.MultiParamArrayElementDescriptor(descriptor.Name, descriptor.CommunicationProperties, descriptor.NonVolatileGroupId, descriptor.DataTypeDescriptor);
-        this._arrayParamsListBox.Items.Add(arrayElementDescriptor);
-        this._descriptors.Add(arrayElementDescriptor);
+      Obtanix.Sid.Descriptors.ParameterDescriptor[] droppedParameters = (Obtanix.Sid.Descriptors.ParameterDescriptor[]) e.Data.GetData(typeof (Obtanix.Sid.Descriptors.ParameterDescriptor[]));
+      foreach (Obtanix.Sid.Descriptors.ParameterDescriptor descriptor in droppedParameters)
+      {
+        this._arrayParamsListBox.Items.Add(new Obtanix.SidBuilder.Specification.Descriptors.MultiParamArrayElementDescriptor(
+          descriptor.Name,
+          descriptor.CommunicationProperties,
+          descriptor.NonVolatileGroupId,
+          descriptor.DataTypeDescriptor));
       }
       this.SetOkButtonEnabled();
     }
@@ -254,31 +268,30 @@
     private void SetOkButtonEnabled() => this._okButton.Enabled = this._arrayNameTextBox.Text.Length > 0 && this._arrayParamsListBox.Items.Count > 1;
 
     /// <summary>
-    /// Collects the Tags of the leaf nodes under node depth-first, in child order. A leaf passed in
-    /// yields only its own Tag.
-    /// </summary>
-    private void AddLeafDescriptors(System.Collections.ArrayList descriptors, System.Windows.Forms.TreeNode node)
-    {
-      if (node.Nodes.Count <= 0)
-      {
-        descriptors.Add(node.Tag);
-      }
-      else
-      {
-        for (int index = 0; index < node.Nodes.Count; ++index)
-          this.AddLeafDescriptors(descriptors, node.Nodes[index]);
-      }
+    /// Collects the parameters held in the Tags of the leaf nodes under node depth-first, in child
+    /// order. A leaf passed in yields only its own parameter.
+    /// </summary>
+    private void AddLeafDescriptors(System.Collections.Generic.List<Obtanix.Sid.Descriptors.ParameterDescriptor> descriptors, System.Windows.Forms.TreeNode node)
+    {
+      if (node.Nodes.Count == 0)
+      {
+        descriptors.Add((Obtanix.Sid.Descriptors.ParameterDescriptor) node.Tag);
+        return;
+      }
+      foreach (System.Windows.Forms.TreeNode childNode in node.Nodes)
+        this.AddLeafDescriptors(descriptors, childNode);
     }
 
     /// <summary>
     /// Drags the tree's SelectedNode rather than e.Item. The MouseDown handler first selects the
-    /// node under the pointer, so the two match.
+    /// node under the pointer, so the two match. The parameters travel as an array, the type that
+    /// the list box handlers ask for.
     /// </summary>
     private void _delimitedNameTreeView_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
     {
-      System.Collections.ArrayList descriptors = new System.Collections.ArrayList();
+      System.Collections.Generic.List<Obtanix.Sid.Descriptors.ParameterDescriptor> descriptors = new System.Collections.Generic.List<Obtanix.Sid.Descriptors.ParameterDescriptor>();
       this.AddLeafDescriptors(descriptors, this._delimitedNameTreeView.SelectedNode);
-      this._delimitedNameTreeView.DoDragDrop(descriptors, System.Windows.Forms.DragDropEffects.Copy | System.Windows.Forms.DragDropEffects.Move);
+      this._delimitedNameTreeView.DoDragDrop(descriptors.ToArray(), System.Windows.Forms.DragDropEffects.Copy | System.Windows.Forms.DragDropEffects.Move);
     }
 
     /// <summary>
@@ -310,30 +323,26 @@
     private void _moveDownButton_Click(object sender, System.EventArgs e) => this.MoveSelectedArray(1);
 
     /// <summary>
-    /// Removes the selected item from both lists, reinserts it offset places away and reselects it.
-    /// For example, index 2 with offset -1 puts it back at index 1. The button enabling above keeps
-    /// that target index in range.
+    /// Removes the selected item from the list box, reinserts it offset places away and reselects
+    /// it. For example, index 2 with offset -1 puts it back at index 1. The button enabling above
+    /// keeps that target index in range.
     /// </summary>
     private void MoveSelectedArray(int offset)
     {
-      Obtanix.SidBuilder.Specification.Descriptors.MultiParamArrayElementDescriptor selectedItem = (Obtanix.SidBuilder.Specification.Descriptors.MultiParamArrayElementDescriptor) this._arrayParamsListBox.SelectedItem;
+      object selectedItem = this._arrayParamsListBox.SelectedItem;
       int index = this._arrayParamsListBox.SelectedIndex + offset;
-      this._descriptors.Remove(selectedItem);
       this._arrayParamsListBox.Items.Remove(selectedItem);
       this._arrayParamsListBox.Items.Insert(index, selectedItem);
-      this._descriptors.Insert(index, selectedItem);
       this._arrayParamsListBox.SelectedIndex = index;
     }
 
     /// <summary>
-    /// Delete removes the selected item from both the working list and the list box, then rechecks
-    /// whether OK is allowed.
+    /// Delete removes the selected item from the list box, then rechecks whether OK is allowed.
     /// </summary>
     private void _arrayParamsListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
     {
       if (e.KeyCode != System.Windows.Forms.Keys.Delete)
         return;
-      this._descriptors.Remove((Obtanix.SidBuilder.Specification.Descriptors.MultiParamArrayElementDescriptor) this._arrayParamsListBox.SelectedItem);
       this._arrayParamsListBox.Items.Remove(this._arrayParamsListBox.SelectedItem);
       this.SetOkButtonEnabled();
     }
@@ -351,7 +360,7 @@
       else
       {
         this._originalDescriptors.Clear();
-        this._originalDescriptors.AddRange(this._descriptors);
+        this._originalDescriptors.AddRange(this.GetElementDescriptors());
         this.DialogResult = System.Windows.Forms.DialogResult.OK;
         this.Close();
       }
